A shop can have several users, but only the first one that the database delivers can be loaded for editing, and the user list can be narrowed by shop only. Anyone who needs one particular user has to fetch the list and search it, and still cannot load that user through the shop.

It should be possible to give a user name, matched exactly including case, both when loading a shop's user and when listing users. A name nobody has should count as no record found, or give an empty list. Calls without a name must behave as they do today.

ReadIdShop selects every row whose IdAutoShop equals the shop key, calls Read on the reader once, and fills the field buffer from whatever row arrives. The comment above the statement says so openly: other users of the same shop are not reached by this method. A shop with one user is served well, but the second user of a shop cannot be loaded by its shop at all.

Query has the matching gap. Its only argument besides the exception handling is sIdShop, so a caller gets all users or all users of one shop. To find one name, each caller has to loop over the rows of the returned table. Even then it holds only a detached row, while changing a user through the accessors needs the record in the field buffer.

The natural key for picking a user within a shop is UserName, which is a plain column with its own accessor. A position such as "the second user" would be a poor substitute, because the statement in ReadIdShop has no ORDER BY, so the position of a row is whatever the database happens to deliver. A name means the same thing on every call.

I add the name as an extra argument in a three-argument form of both methods and let the present two-argument forms pass an empty name. Empty already means "do not filter" for sIdShop in Query, so the same convention for the name is easy to remember. IDS_Shops calls ReadIdShop with a shop key and ShowErrorMessage, and that call keeps compiling and keeps taking the first row.

The obvious alternative is a second condition in the WHERE clause. The statements here are assembled as strings, and the only value they carry is a number passed through SqlValue.Number. A name is text, so it would need quoting or a parameter. Parameter placeholders are written differently by different providers, and Query hands its adapter just a finished string, so the two methods would need separate solutions.

There is a second reason to compare in C#. Whether "Meier" equals "meier" in SQL depends on the collation, and ReadIdShop already distinguishes MySql and MariaDB from other databases. With an ordinal comparison in one small method, both entry points give the same answer on every database. The cost is reading rows that are then skipped. For a single shop that is probably a handful; for Query over all shops it is the whole table, which that call already loads today.

I choose exact matching, case included. The record that ReadIdShop loads is likely to be modified and written back, so quietly loading "Meier" when "meier" was asked for would be the worse mistake. If UserName is a fixed-width column, some providers return it padded with blanks and an exact comparison would then miss; the column type still has to be checked for that. I would not trim on suspicion, since it blurs what "exact" means.

Take shop 7 with the users "anna" and "meier", delivered in that order. Today ReadIdShop("7", OnEx) fills the buffer with "anna", and no argument exists that would reach "meier". Afterwards the same call still stops at the first row and loads "anna", while ReadIdShop("7", "meier", OnEx) skips "anna", stops on the second row and fills the buffer from it. FillFieldArray works on the reader's current row, so nothing in the hit branch has to change.

For the list, Query("7", OnEx) on the same data returns two rows before and after. Query("7", "meier", OnEx) returns one row, and Query("7", "Meier", OnEx) returns a table with no rows. An empty table matters here: null remains the sign that an exception was handled, so a caller can tell "nobody has that name" from "the query failed". Query("", "meier", OnEx) searches all shops, which follows from the two arguments being independent.

When ReadIdShop finds no matching name, the reader simply runs out of rows and the existing else branch takes over, with RecordNotFound going through the same handler as a shop without users. I keep that instead of inventing a separate message, because for the caller both cases mean that there is no such record. The buffer is filled only on a hit, so a miss leaves the previously loaded values where they are.

Three odd values need a decision. A row whose UserName is DBNull has no name, so it never matches a given name; converting it to text would turn it into an empty string and hide that. A null name as argument is not the empty string, so it filters and matches nobody, much as a null sIdShop already matches no shop. And with an empty name the UserName column is not looked at, so the old calls do not depend on it any more than before.

In Query the unwanted rows have to leave the filled table before it is returned. I walk from the last row to the first, because removing a row shifts the later ones and a forward loop would skip the neighbour of each removed row. RemoveAt takes the row out of the table entirely instead of leaving it marked as deleted, so Rows.Count is right for the caller. The remaining rows keep their order and all their columns.

Some comments have to follow. The remark that other users are not reached stops being true and should say who picks the row. The summary on ReadIdShop talks about a where clause made from primary keys, although the statement filters on IdAutoShop, and its parameter tag is malformed; since the method gets a sibling, both forms deserve a description that fits. The file header should mention the name too.

A test should put two users with different names into one shop and a namesake into another. It should pin down that loading by the second name gives that user's UserName, that a name differing only in case returns false, and that a namesake in the other shop is not picked up. For Query it should check one row for a shop and name, two for the name over all shops, none for an unknown name, and the unchanged count when no name is given. A user with an empty UserName column is worth one more case.

@@ -2,7 +2,7 @@
  * Maps rows of tblIDS_Users, which belong to a shop through IdAutoShop, onto accessors over the
  * base field buffer. Query returns a detached DataTable of users, either all of them or one
  * shop's. ReadIdShop loads the first user of a shop into the buffer, and IDS_Shops calls it after
- * reading a shop.
+ * reading a shop. Both also take a user name, which narrows them to users of exactly that name.
  */
 using System;
 using System.Data;
@@ -70,7 +70,26 @@
         #endregion
         #region methods
 
+        /// <summary>
+        /// Read the users of one shop or of all shops into a detached table
+        /// </summary>
+        /// <param name="sIdShop">key of the shop; empty = users of all shops</param>
+        /// <param name="OnEx">exception handling</param>
+        /// <returns>table of users, null if an exception was handled</returns>
         public DataTable Query(string sIdShop, ZallaFen.ExHandler.enuExHandling OnEx)
+        {
+            return this.Query(sIdShop, "", OnEx);
+        }
+
+        /// <summary>
+        /// Read the users with a given name, of one shop or of all shops, into a detached table
+        /// </summary>
+        /// <param name="sIdShop">key of the shop; empty = users of all shops</param>
+        /// <param name="sUserName">exact user name, case included; empty = any name</param>
+        /// <param name="OnEx">exception handling</param>
+        /// <returns>table of users, without rows if nobody has that name, null if an exception
+        /// was handled</returns>
+        public DataTable Query(string sIdShop, string sUserName, ZallaFen.ExHandler.enuExHandling OnEx)
         {
             try
             {
@@ -89,7 +108,17 @@
                 // is returned and not copied into the field buffer.
                 IDataAdapter odaDataAdapter = ZallaFen.DBConnection.SDDBConnection.GetAdapter(_conDb, this.Transaction, sSql);
                 odaDataAdapter.Fill(dstx);
-                return dstx.Tables[0];
+                DataTable dtbUsers = dstx.Tables[0];
+                if (sUserName != "")
+                {
+                    // Backwards, because each removal moves the later rows up.
+                    for (int i = dtbUsers.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (!this.IsUserName(dtbUsers.Rows[i]["UserName"], sUserName))
+                            dtbUsers.Rows.RemoveAt(i);
+                    }
+                }
+                return dtbUsers;
             }
             catch (Exception ex)
             {
@@ -101,19 +130,33 @@
         }
 
         /// <summary>
-        /// Read one row from actual table according where clause made from primary keys and set the
-        /// internal pointer to start of read data
-        /// </summary>
-        /// <param name="onEx"(optional)>exception handling: default= enuExHandling.ThrowException</param>
+        /// Read the first user of a shop into the field buffer
+        /// </summary>
+        /// <param name="idAutoShop">key of the shop</param>
+        /// <param name="OnEx">exception handling</param>
         /// <returns>false if no record was found</returns>
 		public bool ReadIdShop(string idAutoShop, ZallaFen.ExHandler.enuExHandling OnEx)
         {
+            return this.ReadIdShop(idAutoShop, "", OnEx);
+        }
+
+        /// <summary>
+        /// Read the user of a shop who has the given name into the field buffer
+        /// </summary>
+        /// <param name="idAutoShop">key of the shop</param>
+        /// <param name="sUserName">exact user name, case included; empty = first user of the
+        /// shop</param>
+        /// <param name="OnEx">exception handling</param>
+        /// <returns>false if no record was found</returns>
+        public bool ReadIdShop(string idAutoShop, string sUserName, ZallaFen.ExHandler.enuExHandling OnEx)
+        {
             IDataReader dtrReader = null;
             try
             {
                 String sSql;
-                // Loads the first user whose IdAutoShop equals the shop key; other users of the
-                // same shop are not reached by this method.
+                // Selects all users whose IdAutoShop equals the shop key; ReadToUser picks the
+                // row. The name is compared there and not in the statement, so that the result
+                // does not depend on the collation of the database.
                 sSql = "SELECT * FROM " + Tablename + " WHERE IdAutoShop=" + SqlValue.Number(idAutoShop);
                 this.Command.CommandText = sSql;
 
@@ -125,7 +168,7 @@
                         dtrReader = this.Command.ExecuteReader();
                 }
                 // A hit fills the buffer, and IsNothing = false marks it as holding a record.
-                if (dtrReader.Read())
+                if (this.ReadToUser(dtrReader, sUserName))
                 {
                     this.FillFieldArray(dtrReader);
                     this.CancelUpdate();		// cancel edit mode (field buffer reset)
@@ -159,5 +202,39 @@
         }
 
         #endregion
+        #region user name matching
+
+        /// <summary>
+        /// Move the reader forward to the next user with the given name
+        /// </summary>
+        /// <param name="dtrReader">open reader over rows of this table</param>
+        /// <param name="sUserName">exact user name; empty = any user</param>
+        /// <returns>true if the reader stands on a matching row, false if no row is left</returns>
+        private bool ReadToUser(IDataReader dtrReader, string sUserName)
+        {
+            while (dtrReader.Read())
+            {
+                // Without a name the first row is taken as it comes.
+                if ((sUserName == "") || this.IsUserName(dtrReader["UserName"], sUserName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compare a value of the column UserName with a name, case included
+        /// </summary>
+        /// <param name="oValue">value as delivered by the database</param>
+        /// <param name="sUserName">name to look for; null matches no user</param>
+        /// <returns>true if both are the same name</returns>
+        private bool IsUserName(object oValue, string sUserName)
+        {
+            // A user stored without a name matches no name.
+            if ((oValue == null) || (oValue == DBNull.Value))
+                return false;
+            return String.Equals(oValue.ToString(), sUserName, StringComparison.Ordinal);
+        }
+
+        #endregion
     }   // end class
 }       // end namespace
